When a tom captures a jerry it always stops after that one jump, even if it lands next to another jerry with an empty node behind it. The usual rule for this kind of hunt game, and what players expect, is that the capturing piece keeps jumping while it can. As things stand, Jerry gets a free turn to escape from a capture that should already have happened. Tom's capture turn should carry on from each landing node until no jump is left. Each jerry taken should slide off the board and count towards the kill total. If no further jump is available, the capture should play out exactly as it does today.

Tom's reply is driven from OnJerryComplted. After checking for a trapped tom, it calls CheckIfTomCanKillJerry and treats a true result as the whole of Tom's turn. Inside that method the search goes tom1 to tom3 and, for each tom, through the Map paths from its node. It takes the first path whose first node holds a jerry and whose second node is empty. It then does three things: it animates the tom to the landing node, slides the jerry down by the canvas height, and raises NumberOfJerryDead by one. It clears the jumped node and the tom's old node, writes the tom onto the landing node and returns. The method's own comment says only one capture is made per turn.

That single return is the gap. The landing node may itself sit next to a jerry with an empty node beyond. Take a tom on node A, a jerry on B and C empty, where a Map path from C has a jerry on D and an empty E. Today the tom jumps A to C, the count goes up by one, and the turn ends. Jerry then moves and can pull D away or fill E, so the second capture depends on the player not noticing. With multi-jumps, the tom should go A to C to E in one turn and the count should go up by two.

I want to keep the opening choice exactly as it is. The first capture is still the first one found in tom order and then path order. The only new part is what happens from the landing node. A board where every capture is a single jump then plays identically to now, which keeps the behaviour change confined to the case the task is about. A search for the longest possible chain across all toms and all opening jumps would be a stronger Tom, but it changes which capture is taken even on boards that have no chains. That is a separate decision about difficulty, so it stays out.

I want to decide the whole turn before anything moves, so the chain is computed on a copy of the map. A new helper, BuildCaptureChain, takes the tom's name, its start node and the opening jump, and copies _currentPositions into a fresh Dictionary. It then repeats one step: record the jump, empty the jumped node and the tom's current node on the copy, put the tom on the landing node, and look through Map.Items for the landing node. The test for the next jump is the same one the opening capture uses. The path's first node must hold a name containing "jerry", and Second must have a value that is empty on the copy. The first such path continues the chain, and when none is found the loop stops. Every step empties one jerry node, so the chain can never be longer than the number of jerries on the board and the loop always ends.

Working on a copy matters for two reasons. First, the real map still holds every jumped jerry's name when the removal runs, so the names can be looked up from the jumped node numbers. Second, the map does not pass through a half-updated state while the tom's animation is being set up.

The tom's animation is the awkward part. Today every move is a single ThicknessAnimation started with storyBoard.Begin(this). If I started one storyboard per hop, each new one would replace the previous animation on the same Margin property, so only the last hop would be visible. Instead I use one ThicknessAnimationUsingKeyFrames with a LinearThicknessKeyFrame per landing node. Each key frame sits 0.5 seconds after the one before it, so every hop keeps the half-second pace of a normal move. A key frame at time zero holds the tom's current Margin, so the first hop starts from where the tom stands. Each landing margin is read through GetButtonMargin and offset by 5 left and up, matching every other placement in the class. FillBehavior stays HoldEnd, because the rest of the code reads a piece's Margin and relies on it being the held end value. All the types needed are in System.Windows.Media.Animation, which is already imported.

The jerry removal moves into RemoveCapturedJerry, which is called once per jump. It is the present block almost unchanged. It reads the name from the map, slides the button down by mainCanvas.ActualHeight over one second, raises NumberOfJerryDead through the property so the counter text updates, and clears the node. Putting it in a method avoids repeating the block inside a loop. All captured jerries begin to fall at the same moment the tom sets off. I leave out staggering them to match each hop, to avoid a second round of timing interplay with their held placement animations.

The final map writes need care. After the removals, the tom's old node is cleared by looking it up with GetCurrentPosition(tomName). That is still correct, because the real map has not moved the tom yet. The tom is then written onto the last landing node only, since it leaves the intermediate landings as it passes through. The order covers a landing node that is also a node a jerry was jumped from earlier in the chain: the removal empties that node, and the tom's write comes after it. It also covers a chain that ends on the tom's own starting node, because that node is cleared first and then written. In every case exactly one entry holds the tom, which is what GetCurrentPosition and the approach methods depend on.

The win check in OnJerryComplted keeps working because it compares NumberOfJerryDead with >= 7 rather than with == 7. A chain can move the count past 7 in one turn; for example, 6 before a two-jump chain gives 8, and Tom still wins. The backing field is set immediately even though the text update is queued, so the check sees the full new total. The comment there currently says the method made one capture and raised the count once. I reword it to say that a capture turn can be several jumps by the same tom and that the count rises once per jerry taken. The method's own comment and the class header also describe a capture as a single step, so both get the same correction.

Nothing else in the turn order changes. A true return still ends Tom's turn, so no approach or random move follows a chain. The approach methods still count potential jumps from a candidate node, and that still describes what Tom could try next turn. IsAnyTomSouurounded is untouched.

For the single-capture case, the example above minus D gives a chain of length one. The tom animates over 0.5 seconds to C, one jerry slides off, the count rises by one, and the map ends with A and B empty and C holding the tom, exactly as now. For the chain case, the tom passes through C at 0.5 seconds and reaches E at 1.0 second. Both jerries slide off, the count rises by two, and the map ends with A, B, C and D empty and E holding the tom.

A test should pin down both cases. It should confirm that a board with no follow-up jump leaves the same map and count as before. It should check a two-jump chain that ends with the tom only on the last landing node. It should check a chain whose path crosses back over a node a jerry was just jumped from, and one that ends on the tom's starting node. It should also check that the kill total crossing 7 in a single chain still shows Tom's win.

The remaining risks are modest. Chain length is bounded by the jerry count, and all Map lookups use node numbers that come from Map itself, so the indexer never sees an unknown key.

@@ -5,8 +5,9 @@
  * empty. Every move updates that map and animates the piece's Margin with a storyboard that finds
  * the piece by its registered name. Clicking a green node makes the Jerry move, grays the board
  * and starts a two second timer. When the timer fires, OnJerryComplted runs on the UI thread and
- * does four things in order: it looks for a trapped tom, then tries a capture, then an approach
- * move, then a random move, and finally re-highlights nodes for the player.
+ * does four things in order: it looks for a trapped tom, then tries a capture (the capturing tom
+ * keeps jumping while it can take another jerry), then an approach move, then a random move, and
+ * finally re-highlights nodes for the player.
  */
 using System;
 using System.Collections.Generic;
@@ -368,9 +369,10 @@
                     //Check if Tom can Kill Jerry
                     else if (CheckIfTomCanKillJerry())
                     {
-                        // CheckIfTomCanKillJerry has already made one capture and raised
-                        // NumberOfJerryDead, so Tom wins on the capture that brings the count to 7
-                        // or more. A capture ends Tom's turn either way, and no approach or random
+                        // CheckIfTomCanKillJerry has already made its captures, one or several
+                        // jumps in a row by the same tom, and raised NumberOfJerryDead once per
+                        // jerry taken, so Tom wins on the turn that brings the count to 7 or more.
+                        // A capture turn ends Tom's turn either way, and no approach or random
                         // move follows it.
                         if (NumberOfJerryDead >= 7)
                         {
@@ -627,8 +629,9 @@
         private bool CheckIfTomCanKillJerry()
         {
             // A capture is a jump: the path's first node holds a jerry and its second node is
-            // empty. The tom lands on the second node and the jerry leaves the board. Only the
-            // first capture found, in tom order then path order, is made per turn.
+            // empty. The tom lands on the second node and the jerry leaves the board. The first
+            // capture found, in tom order then path order, opens the turn, and the same tom then
+            // keeps jumping from each landing node while another capture is possible.
             for (int tomCounter = 1; tomCounter < 4; tomCounter++)
             {
                 var tomName = "tom" + tomCounter;
@@ -642,56 +645,40 @@
                         {
                             if (_currentPositions[path.Second.Value] == null)
                             {
-                                //Moves Tom to the new Positions
-                                var marginAnimation = new ThicknessAnimation
+                                // The whole chain of jumps is worked out before anything moves.
+                                // It starts with this jump, so a single capture gives a chain of
+                                // one and plays exactly as a plain jump.
+                                var chain = BuildCaptureChain(tomName, currentPosition, path.First, path.Second.Value);
+
+                                //Moves Tom through every landing node in turn, half a second per jump
+                                var button = FindControls.FindChild<Button>(this, tomName);
+                                var tomAnimation = new ThicknessAnimationUsingKeyFrames { FillBehavior = FillBehavior.HoldEnd };
+                                tomAnimation.KeyFrames.Add(new LinearThicknessKeyFrame(button.Margin, KeyTime.FromTimeSpan(TimeSpan.Zero)));
+                                for (int jump = 0; jump < chain.Count; jump++)
                                 {
-                                    Duration = TimeSpan.FromSeconds(0.5),
-                                    FillBehavior = FillBehavior.HoldEnd
-                                };
-                                var button = FindControls.FindChild<Button>(this, tomName);
-                                marginAnimation.From = button.Margin;
-                                var changeToButton = FindControls.FindChild<Button>(this, "button" + path.Second.Value);
-                                var margin = changeToButton.Margin;
-                                marginAnimation.To = new Thickness(margin.Left - 5, margin.Top - 5, 0, 0);
-                                Storyboard.SetTargetName(marginAnimation, tomName);
-                                Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(FrameworkElement.MarginProperty));
-
-                                var storyBoard = new Storyboard { Children = { marginAnimation } };
+                                    var margin = GetButtonMargin(chain[jump][1]);
+                                    tomAnimation.KeyFrames.Add(new LinearThicknessKeyFrame(
+                                        new Thickness(margin.Left - 5, margin.Top - 5, 0, 0),
+                                        KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5 * (jump + 1)))));
+                                }
+                                Storyboard.SetTargetName(tomAnimation, tomName);
+                                Storyboard.SetTargetProperty(tomAnimation, new PropertyPath(FrameworkElement.MarginProperty));
+
+                                var storyBoard = new Storyboard { Children = { tomAnimation } };
                                 storyBoard.Begin(this);
-                                
-                                //Make The Jerry disspear
-                                marginAnimation = new ThicknessAnimation
+
+                                //Make every jumped Jerry disspear
+                                foreach (var capture in chain)
                                 {
-                                    Duration = TimeSpan.FromSeconds(1),
-                                    FillBehavior = FillBehavior.HoldEnd
-                                };
-
-                                // The jerry's name is read from the map here, before its entry is
-                                // cleared below.
-                                var jerryName = _currentPositions[path.First];
-                                var jerryButton = FindControls.FindChild<Button>(this, jerryName);
-                                marginAnimation.From = jerryButton.Margin;
-                                var currentMargin = jerryButton.Margin;
-                                // The jerry slides down by the full canvas height over one second.
-                                // Its button stays in the window but no longer has an entry in the
-                                // map.
-                                marginAnimation.To = new Thickness(currentMargin.Left, currentMargin.Top + mainCanvas.ActualHeight, 0, 0);
-                                Storyboard.SetTargetName(marginAnimation, jerryName);
-                                Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(FrameworkElement.MarginProperty));
-
-                                storyBoard = new Storyboard { Children = { marginAnimation } };
-                                storyBoard.Begin(this);
-                                
-                                // Set through the property so the on-screen counter also updates.
-                                NumberOfJerryDead += 1;
-
-                                // Three map updates follow: the jumped node and the tom's old node
-                                // become empty, and the landing node gets the tom. Clearing the
-                                // old node by name before the landing is written keeps
-                                // GetCurrentPosition unambiguous.
-                                _currentPositions[path.First] = null;
+                                    RemoveCapturedJerry(capture[0]);
+                                }
+
+                                // The jumped nodes are empty now. The tom's old node is cleared by
+                                // name before the last landing node is written, which keeps
+                                // GetCurrentPosition unambiguous even when the chain ends where
+                                // the tom started or on a node a jerry was jumped from.
                                 _currentPositions[GetCurrentPosition(tomName)] = null;
-                                _currentPositions[path.Second.Value] = tomName;
+                                _currentPositions[chain[chain.Count - 1][1]] = tomName;
                                 return true;
                             }
                         }
@@ -699,6 +686,80 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the jumps one tom makes in a row, starting with the given jump
+        /// </summary>
+        /// <param name="tomName"></param>
+        /// <param name="startNode"></param>
+        /// <param name="jumpedNode"></param>
+        /// <param name="landingNode"></param>
+        /// <returns>each jump as { jumped node, landing node }, in order</returns>
+        private List<int[]> BuildCaptureChain(string tomName, int startNode, int jumpedNode, int landingNode)
+        {
+            // The chain is worked out on a copy of the map, so the real map still names every
+            // jumped jerry when they are removed. Each jump empties one jerry node, so the chain
+            // has at most as many jumps as there are jerries on the board.
+            var board = new Dictionary<int, string>(_currentPositions);
+            var chain = new List<int[]>();
+            var position = startNode;
+            var found = true;
+            while (found)
+            {
+                chain.Add(new[] { jumpedNode, landingNode });
+                board[jumpedNode] = null;
+                board[position] = null;
+                board[landingNode] = tomName;
+                position = landingNode;
+
+                // The next jump is the first Map path from the landing node with a jerry on its
+                // first node and an empty second node, the same test as the opening capture.
+                found = false;
+                foreach (var path in Map.Items[position])
+                {
+                    if (board[path.First] != null && board[path.First].Contains("jerry") &&
+                        path.Second.HasValue && board[path.Second.Value] == null)
+                    {
+                        jumpedNode = path.First;
+                        landingNode = path.Second.Value;
+                        found = true;
+                        break;
+                    }
+                }
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// Slides a captured jerry off the board and clears its node
+        /// </summary>
+        /// <param name="jerryNode"></param>
+        private void RemoveCapturedJerry(int jerryNode)
+        {
+            var marginAnimation = new ThicknessAnimation
+            {
+                Duration = TimeSpan.FromSeconds(1),
+                FillBehavior = FillBehavior.HoldEnd
+            };
+
+            // The jerry's name is read from the map here, before its entry is cleared below.
+            var jerryName = _currentPositions[jerryNode];
+            var jerryButton = FindControls.FindChild<Button>(this, jerryName);
+            marginAnimation.From = jerryButton.Margin;
+            var currentMargin = jerryButton.Margin;
+            // The jerry slides down by the full canvas height over one second. Its button stays
+            // in the window but no longer has an entry in the map.
+            marginAnimation.To = new Thickness(currentMargin.Left, currentMargin.Top + mainCanvas.ActualHeight, 0, 0);
+            Storyboard.SetTargetName(marginAnimation, jerryName);
+            Storyboard.SetTargetProperty(marginAnimation, new PropertyPath(FrameworkElement.MarginProperty));
+
+            var storyBoard = new Storyboard { Children = { marginAnimation } };
+            storyBoard.Begin(this);
+
+            // Set through the property so the on-screen counter also updates.
+            NumberOfJerryDead += 1;
+            _currentPositions[jerryNode] = null;
         }
 
         /// <summary>
